A bindable getter computed from several sources has to be built first and then given its dependencies one call at a time, and it is untied the same way. A forgotten call leaves the getter silently deaf to one of its sources. Let callers list the dependencies after the getter function when they construct either the generic or the non-generic getter. Also let them attach or detach several at once later, through AddDependencies and RemoveDependencies. Each listed dependency must behave exactly as if it had been added or removed singly, and existing constructor and single-dependency calls must keep working unchanged.

Both getter classes have a constructor that takes only the function and gives the new object a fresh WeakEvent. At that point the getter depends on nothing. Every source it reads has to be tied to it afterwards, one AddDependency call per source, and untied through one RemoveDependency call per source. The function and the list of things it reads belong together, yet they end up in separate statements.

The cause is simply that neither the constructor nor the two dependency methods accept more than one thing at a time. For a getter over a single source that is tolerable. For a getter over three, nothing ties the number of AddDependency calls to what the function reads. If one is missing, no error appears: the getter still returns the right value when asked, but its subscribers never hear about changes to the forgotten source.

I want a second constructor in each class that takes the function followed by a params array of IBindable, plus AddDependencies and RemoveDependencies with the same params shape. The new constructor delegates to the existing one with this(get_), so OnChange is already assigned when the dependencies are attached. That order matters: what gets combined into each dependency's event is this getter's own OnChange, and attaching before it exists would hand over null.

An alternative is to turn the existing single-argument members into params versions. Source callers would mostly compile the same way, but the compiled signatures would change and every single-dependency call would allocate an array. Separate members leave the current ones untouched. Another option is for the getter to remember its dependencies in a list so that it could drop them all by itself. I decide against that, because the getter would then hold strong references to its sources, which sits badly beside an event type that is evidently meant to be weak.

Overload resolution needs a check, since the new constructor can also be called with the function alone. C# prefers the candidate that applies without expanding a params array, so new BindableGetter<bool>(() => _focused) still binds to the one-argument constructor, and so does the non-generic form used for dictionary keys. Code that builds a getter and then calls OnChange.Invoke on it therefore gets the same object in the same state as today.

Take a getter built over two sources, a holding 3 and b holding 4, whose function returns their sum. Today, constructing it with the function alone gives a getter that returns 7 and has no dependencies; if the author then adds only a, setting b to 10 makes the getter return 13 without its subscribers being told. Passing a and b after the function is not possible at present, because no constructor accepts them. With the new one, both are attached before the constructor returns, so a change to b reaches the subscribers as a change to a does. An explicitly empty array runs the loop zero times and leaves the getter as the one-argument constructor does.

The plural methods do nothing but loop over the singular ones, in the order given. That keeps one definition of what a dependency is and carries over the rule noted in the generic RemoveDependency, that only a dependency which was actually added can be removed. It also means I add no null handling: a null element fails inside the singular method as it would if passed there directly, and a null array fails at the loop. If an element in the middle fails, the earlier ones stay attached or detached, just as with a hand-written run of calls. Listing the same dependency twice is the same as adding it twice; what WeakEvent does with that still has to be checked, but it is not a new question.

The two classes repeat each other rather than share a base for this behaviour, so the same three members go into both. Supporting only the generic one would leave an odd gap for getters over plain objects. Nothing outside these classes has to change: existing code can move to the constructor form when someone touches it, and the parameter type is the same IBindable that the singular methods take, so any source that works there works here.

Tests should build a getter from two sources through the constructor, subscribe to its OnChange, change each source in turn and expect a notification for each. They should then call RemoveDependencies with both and expect silence from either, and do the same with AddDependencies on a getter built from the function alone. Removing only one of the two should leave the other still notifying. I would repeat these for the non-generic class, and keep the existing case that adds and removes a single source as the guard that the singular methods have not moved.

@@ -20,6 +20,17 @@
             OnChange = new WeakEvent();
         }
 
+        /// <summary>
+        /// Creates a new <see cref="BindableGetter{T}"/> that depends on the given <see cref="IBindable"/>s from the start
+        /// </summary>
+        /// <param name="get_">An abstract <see cref="Func{T}"/></param>
+        /// <param name="dependencies_">The dependencies, each treated as by AddDependency</param>
+        public BindableGetter(Func<T> get_, params IBindable[] dependencies_)
+            : this(get_)
+        {
+            AddDependencies(dependencies_);
+        }
+
         /// <see cref="IBindable.OnChange"/>
         public WeakEvent OnChange { get; set; }
 
@@ -35,6 +46,15 @@
         }
 
         /// <summary>
+        /// Add several <see cref="IBindable"/> dependencies of this <see cref="BindableGetter{T}"/>, in the given order
+        /// </summary>
+        /// <param name="dependencies_">The dependencies, each treated as by AddDependency</param>
+        public void AddDependencies(params IBindable[] dependencies_)
+        {
+            foreach (var dependency in dependencies_) AddDependency(dependency);
+        }
+
+        /// <summary>
         /// Remove an <see cref="IBindable"/> dependency of this <see cref="BindableGetter{T}"/>
         /// </summary>
         /// <param name="value_">A dependency</param>
@@ -42,6 +62,15 @@
         {
             // Must be given the same dependency that was added, or nothing is removed.
             value_.OnChange -= OnChange;
+        }
+
+        /// <summary>
+        /// Remove several <see cref="IBindable"/> dependencies of this <see cref="BindableGetter{T}"/>, in the given order
+        /// </summary>
+        /// <param name="dependencies_">The dependencies, each treated as by RemoveDependency</param>
+        public void RemoveDependencies(params IBindable[] dependencies_)
+        {
+            foreach (var dependency in dependencies_) RemoveDependency(dependency);
         }
     }
 
@@ -61,6 +90,17 @@
             OnChange = new WeakEvent();
         }
 
+        /// <summary>
+        /// Creates a new <see cref="BindableGetter"/> that depends on the given <see cref="IBindable"/>s from the start
+        /// </summary>
+        /// <param name="get_">A Func that retrieves the value-to-be-wrapped</param>
+        /// <param name="dependencies_">The dependencies, each treated as by AddDependency</param>
+        public BindableGetter(Func<object> get_, params IBindable[] dependencies_)
+            : this(get_)
+        {
+            AddDependencies(dependencies_);
+        }
+
         /// <see cref="IBindable.OnChange"/>
         public WeakEvent OnChange { get; set; }
 
@@ -76,6 +116,15 @@
         }
 
         /// <summary>
+        /// Add several <see cref="IBindable"/> dependencies of this <see cref="BindableGetter"/>, in the given order
+        /// </summary>
+        /// <param name="dependencies_">The dependencies, each treated as by AddDependency</param>
+        public void AddDependencies(params IBindable[] dependencies_)
+        {
+            foreach (var dependency in dependencies_) AddDependency(dependency);
+        }
+
+        /// <summary>
         /// Remove an <see cref="IBindable"/> dependency of this <see cref="BindableGetter"/>
         /// </summary>
         /// <param name="value_">A dependency</param>
@@ -83,5 +132,14 @@
         {
             value_.OnChange -= OnChange;
         }
+
+        /// <summary>
+        /// Remove several <see cref="IBindable"/> dependencies of this <see cref="BindableGetter"/>, in the given order
+        /// </summary>
+        /// <param name="dependencies_">The dependencies, each treated as by RemoveDependency</param>
+        public void RemoveDependencies(params IBindable[] dependencies_)
+        {
+            foreach (var dependency in dependencies_) RemoveDependency(dependency);
+        }
     }
 }
